When stored measurement bytes cannot be restored, or a value cannot be serialised, GetValue and SetValue let a raw serialisation error through. It contradicts their documented exceptions and never names the measurement. Callers should get the documented exception types, with messages naming the affected key.

GetValue hands the bytes under a key straight to Formatter.Deserialize, and SetValue hands the value straight to Formatter.Serialize. Neither handles a failure, so a SerializationException from the formatter reaches the caller as it is. The documentation says something else: ArgumentException for a value in an invalid format, and InvalidCastException for a value whose type cannot be serialised. A caller who trusts that contract catches the wrong type. The formatter also knows nothing of the key, so its message cannot say whether breath alcohol or some other measurement failed.

I translate the exception at each formatter call instead of rewriting the documentation to promise SerializationException. The documented types describe the failure in the caller's terms, and this is a place where both the key and the cause are known. I catch only SerializationException and keep it as the inner exception, so the formatter's detail survives. The ArgumentException remark also needs correcting: it lists being recorded in binary form as a fault, although SetValue stores stream.ToArray() for every non-null value.

Take an empty byte array stored under "BreathAlcohol". Today GetValue<decimal?> on that key throws SerializationException; afterwards it throws ArgumentException whose message contains キー「BreathAlcohol」. Likewise, passing SetValue an instance of a class without the Serializable attribute throws SerializationException today, and afterwards InvalidCastException naming the key and that class. The alcohol result screens read values through GetValue with decimal? and bool, and well-formed data of those types still comes back the same way.

A successful read that fails the cast to T still throws InvalidCastException, because the new handler does not catch it. In SetValue the assignment comes after serialisation, so a failed call still leaves any earlier value in place. Any caller that catches SerializationException around these methods would need adjusting, which still has to be checked. Tests should pin down both exception types, the key in each message, the inner exception, the preserved earlier value and an ordinary decimal round trip.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
 
@@ -186,7 +187,7 @@
         /// 値が存在しない場合、スローされます。
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// 値がバイナリ形式で記録されているか、または無効な形式です。
+        /// 記録されているデータが、値を復元できない無効な形式です。
         /// </exception>
         /// <exception cref="InvalidCastException">
         /// 指定した型にキャストできない場合、スローされます。
@@ -198,7 +199,15 @@
             using (var stream = new MemoryStream(
                 this.MeasureValues[key]))
             {
-                return (T)Formatter.Deserialize(stream);
+                try
+                {
+                    return (T)Formatter.Deserialize(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new ArgumentException(
+                        $"キー「{key}」の測定値を復元できません。データの形式が無効です。", e);
+                }
             }
         }
 
@@ -212,6 +221,7 @@
         /// </exception>
         /// <exception cref="InvalidCastException">
         /// 値に指定した値がシリアライズ可能な型でない場合、スローされます。
+        /// メッセージには対象のキーと値の型が含まれます。
         /// </exception>
         public void SetValue(string key, object value)
         {
@@ -222,7 +232,15 @@
             }
             using (var stream = new MemoryStream())
             {
-                Formatter.Serialize(stream, value);
+                try
+                {
+                    Formatter.Serialize(stream, value);
+                }
+                catch (SerializationException e)
+                {
+                    throw new InvalidCastException(
+                        $"キー「{key}」に指定した型 {value.GetType()} の値はシリアライズできません。", e);
+                }
                 this.MeasureValues[key] = stream.ToArray();
             }
         }
